Once Insert has been used, the list order and the arrival order recorded in AddedOrderNo drift apart, and there is no way to get the items back in arrival order short of scanning for every number. Removing items leaves gaps in the numbering, and the counter can never be brought back down, not even after Clear. Callers need to read the items in arrival order without disturbing the list, to put the list itself back into arrival order, and to number the items again from 1 so the next addition follows on. Items sharing a number should keep their list order.

The collection keeps two orders at once. One is the position in the underlying list, which Add appends to and Insert places anywhere. The other is the arrival order, which Add and Insert both stamp into AddedOrderNo from m_NextAddedOrderNo before bumping it. The comment on Insert already says that the number records arrival and not position: inserting at index 0 into items ordered 1, 2 gives the new item 3, so the list reads 3, 1, 2. Everything that reads the collection, the indexer and the typed enumerator, gives list order. FindByOrder finds one item by number, but nothing returns the whole set in arrival order.

The counter comment states that nothing lowers the counter, not even Remove or Clear. Three Adds give 1, 2, 3; removing the second and adding again gives 4, so the items carry 1, 3, 4 and the counter stands at 5 after that. There is no operation that closes the gap or starts the numbering again. For a collection that is cleared and refilled, the numbers just keep growing, which makes FindByOrder awkward to use with remembered numbers like 1 or 2.

So three things are missing: a read-only view in arrival order, a way to put the list itself into arrival order, and a way to renumber. I want all three to build on the same sorting step, so that the view and the in-place sort cannot disagree.

For the view I add a method that copies the list into a fresh array with List.CopyTo, sorts the copy by AddedOrderNo and returns it. The list is untouched, so a caller that only wants to report in arrival order does not disturb positions that another part of the program may depend on. The in-place sort then simply takes that array and writes it back position by position through InnerList. Writing through InnerList rather than removing and re-adding matters: Add and Insert would stamp fresh numbers onto every item and destroy the very order being restored, and since the number of items does not change, overwriting slot by slot is enough.

The sort itself has to be stable. I first thought of ArrayList.Sort or Array.Sort with a small comparer, which the list practically invites, but neither is stable, and ties are not hypothetical here. Add writes the number into the object, not into the slot, so adding the same object twice leaves both entries pointing at one object whose AddedOrderNo is the later value; with y added first and then x twice, the list holds y, x, x carrying 1, 3, 3. More importantly, the copy constructor and AddRange hand over the same objects rather than copies, and the comment there already notes that items numbered 5 and 6 in the source become 1 and 2. Back in the source collection those objects now carry numbers that may equal numbers of items that were never shared. An unstable sort would shuffle such ties unpredictably from one call to the next. A plain insertion sort is stable, needs no extra type, and these collections are probably small enough that its quadratic worst case does not matter. It moves an element left only past strictly greater numbers, so equal numbers keep their list order.

Renumbering gives the items 1, 2, 3 and so on in their current list order and sets m_NextAddedOrderNo to Count + 1. I chose list order rather than arrival order deliberately: it is the order the caller can see and control, and a caller who wants the arrival order preserved can sort first and renumber after. With the example above, items 1, 3, 4 become 1, 2, 3 and the counter goes from 5 back to 4, so the next Add gets 4. On an empty collection, for instance right after Clear, Renumber puts the counter back to 1, which is the only reset the class will offer; Clear itself keeps its present behaviour, since the existing comment promises that and code may rely on numbers never repeating across a Clear.

Because Renumber now lowers the counter, the comment on m_NextAddedOrderNo becomes false and has to be rewritten to say that only Renumber lowers it, with the 1, 3, 4 example carried through. The class header comment also says the counter only grows, so it needs the same correction and a mention of the new ordering operations. The NextAddedOrder property gets a short comment saying it is the number the next Add or Insert will hand out and that Renumber sets it to Count + 1.

The copy constructor comment should warn about the consequence for the source: after the objects have been renumbered by the new collection, sorting or reading the source in arrival order follows the new numbers, so a caller who cares should do that in the source before sharing the objects. The Insert comment gains one sentence noting that sorting moves the inserted item back behind the older ones, which ties the existing example to the new operation. Remove gets a short comment saying it leaves the counter and the other numbers alone and that Renumber is how to close the gaps.

While here, FindByOrder and a new position lookup share the same scan. I add a method that returns the list position of the first item with a given order number, or -1, mirroring IndexOf, and FindByOrder becomes a call to it followed by an index into List. Its result is unchanged: the first match or null, as before. The lookup is useful on its own because after an Insert the position of, say, order number 2 is not 1, and callers otherwise have to fetch the object and call IndexOf, which finds by reference and would report the first slot for an object that appears twice, the same answer but with a second scan.

Worked through on the Insert example: items ordered 1, 2, then Insert at 0 gives list 3, 1, 2 and counter 4. Today the indexer and enumerator give 3, 1, 2 and that is all. With the change, the arrival-order view returns an array 1, 2, 3 while the list stays 3, 1, 2; the in-place sort turns the list into 1, 2, 3 with numbers unchanged; the position lookup for 3 answers 0 before sorting and 2 after. Renumbering the unsorted list instead would give the item at position 0 the number 1, the old 1 becomes 2 and the old 2 becomes 3, with the counter at 4.

Edge cases: an empty collection sorts to nothing and returns an empty array. A single item is trivially sorted. Entries placed through the non-generic IList interface bypass Add, but CollectionBase's OnValidate rejects null values there, so the sort never reads AddedOrderNo from a null entry and I am not adding special handling. The in-place sort goes through InnerList, so it never touches the counter.

Tests should pin down the Insert example in both the view and the in-place sort, that the view leaves the list untouched, that ties keep list order in the y, x, x case, that Renumber on 1, 3, 4 gives 1, 2, 3 and makes the next Add return an item with 4, that Renumber on an emptied collection makes the next Add start at 1, and that FindByOrder still returns null for a missing number while the position lookup returns -1.

@@ -1,7 +1,9 @@
 /*
  * Keeps CSystemDifference objects in a CollectionBase list and numbers them as they arrive. Add
  * and Insert write the next counter value, starting at 1, into each object's AddedOrderNo, and the
- * counter only grows. Find and FindByOrder scan the list for a sequence number or an order number.
+ * counter only grows until Renumber numbers the items again from 1. Find, FindByOrder and
+ * IndexOfOrder scan the list for a sequence number or an order number. GetItemsInAddedOrder
+ * reads the items in arrival order and SortByAddedOrder puts the list itself into that order.
  * A typed enumerator wraps the list's own enumerator.
  */
 using System;
@@ -18,8 +20,9 @@
         public static readonly string ClassName = "CSystemDifferences" ;
         
 		/// <summary>
-		/// Nothing here lowers this counter, not even Remove or Clear. Three Adds give 1, 2, 3 and
-		/// leave it at 4; removing the second item and adding another gives 4.
+		/// Only Renumber lowers this counter; Remove and Clear leave it alone. Three Adds give 1, 2, 3
+		/// and leave it at 4; removing the second item and adding another gives 4. Renumber then
+		/// gives the items 1, 2, 3 and sets it back to 4.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1 ;       
 		
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The same objects are added, not copies, so Add overwrites AddedOrderNo on objects objs
-        /// still holds: items numbered 5 and 6 there become 1 and 2.
+        /// still holds: items numbered 5 and 6 there become 1 and 2. Sorting or reading objs in added
+        /// order afterwards follows these new numbers, so do that in objs before sharing the items.
         /// </summary>
         public CSystemDifferences (CSystemDifferences objs)
         {
@@ -111,7 +115,7 @@
 
         /// <summary>
         /// The order number records arrival, not position: inserting at index 0 into items ordered
-        /// 1, 2 gives the new item 3.
+        /// 1, 2 gives the new item 3. SortByAddedOrder then moves it back behind them.
         /// </summary>
         public void Insert(int index, CSystemDifference obj)
         {
@@ -121,14 +125,60 @@
             List.Insert(index, obj);
         }
 				
+        /// <summary>
+        /// Leaves the counter and the other items' order numbers as they are; Renumber closes the gaps.
+        /// </summary>
         public void Remove(CSystemDifference obj)
         {
             List.Remove(obj);
         }
 
+        /// <summary>
+        /// Gives the items 1, 2, 3 ... in their current list order and sets the counter to Count + 1,
+        /// so the next Add continues right after them. Items ordered 1, 3, 4 become 1, 2, 3 and the
+        /// next Add gets 4. Call SortByAddedOrder first to keep arrival order instead of list order.
+        /// </summary>
+        public void Renumber()
+        {
+            for (int i = 0 ; i<Count ; i++)
+            {
+	            ((CSystemDifference) List[i]).AddedOrderNo = i + 1;
+            }
+            
+            m_NextAddedOrderNo = Count + 1;
+        }
+
         public void CopyTo(CSystemDifference [] arrObj, int index)
         {
             List.CopyTo (arrObj, index);
+        }
+
+        /// <summary>
+        /// Returns the items as a new array sorted by AddedOrderNo, leaving the list itself as it is.
+        /// Items sharing an order number keep their list order.
+        /// </summary>
+        public CSystemDifference [] GetItemsInAddedOrder()
+        {
+            CSystemDifference [] arrObj = new CSystemDifference [Count];
+            
+            List.CopyTo (arrObj, 0);
+            SortByAddedOrderNo(arrObj);
+            
+            return arrObj;
+        }
+
+        /// <summary>
+        /// Puts the list back into arrival order, undoing the positions chosen by Insert. The order
+        /// numbers themselves are not changed. Items sharing an order number keep their list order.
+        /// </summary>
+        public void SortByAddedOrder()
+        {
+            CSystemDifference [] arrObj = GetItemsInAddedOrder();
+            
+            for (int i=0; i<arrObj.Length; i++)
+            {
+	            InnerList[i] = arrObj[i];
+            }
         }
 
 		/// <summary>
@@ -150,19 +200,56 @@
 			return loEnt;
 		}
 
+        /// <summary>
+        /// Returns the first item carrying the order number, or null.
+        /// </summary>
         public CSystemDifference FindByOrder(int pnAddedOrderNo)
         {
-			CSystemDifference loEnt = null;	
+			int liIndex = IndexOfOrder(pnAddedOrderNo);
+			
+			if (liIndex < 0)
+				return null;
+				
+			return (CSystemDifference) List[liIndex];
+        }
+
+        /// <summary>
+        /// Returns the list position of the first item carrying the order number, or -1.
+        /// </summary>
+        public int IndexOfOrder(int pnAddedOrderNo)
+        {
             for (int i = 0 ; i<Count ; i++)
             {
 	            if (((CSystemDifference) List[i]).AddedOrderNo == pnAddedOrderNo)
-	            {
-					loEnt = (CSystemDifference) List[i]; 
-					break;
+					return i;
+            }
+			return -1;
+        }
+
+		/// <summary>
+		/// Stable insertion sort on AddedOrderNo. ArrayList.Sort and Array.Sort are not stable, and
+		/// an item added twice, or shared with another collection, can carry a number equal to one
+		/// already here.
+		/// </summary>
+		private static void SortByAddedOrderNo(CSystemDifference [] arrObj)
+		{
+			CSystemDifference loEnt;
+			int j;
+			
+			for (int i = 1 ; i<arrObj.Length ; i++)
+			{
+				loEnt = arrObj[i];
+				j = i - 1;
+				
+				while (j >= 0 && arrObj[j].AddedOrderNo > loEnt.AddedOrderNo)
+				{
+					arrObj[j + 1] = arrObj[j];
+					j--;
 				}
-            }			
-			return loEnt;			
-        }
+				
+				arrObj[j + 1] = loEnt;
+			}
+		}
 
 		#region implement IEnumerable
 
@@ -173,6 +260,9 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// The number the next Add or Insert will give; Renumber sets it to Count + 1.
+        /// </summary>
         public int NextAddedOrder
         {
 			get{ return m_NextAddedOrderNo; }
